The reinforcement type grid accepts the same name in several rows. Typing a name that another row already has simply creates or renames a type, and afterwards nothing tells the two apart. Names should be unique within a grid. A name already taken should be refused with a message that offers a free one, and the user stays in the cell until it is amended or the entry is abandoned; Edit must not open meanwhile. Surrounding blanks don't count, case does. Duplicates already in a configuration must still load, but be visibly marked until resolved.

The grid binds each row to a config node through the Tag of the name cell, so the control itself can tell two rows with equal names apart. The user cannot, and neither can anything that looks a type up by its name. At present a typed name is first looked at in dataGridViewReinfTypes_CellValueChanged, after the grid has already taken it, and the only test there is whether it is blank. No comparison with the other rows happens at any point.

Take a grid with rows "A" and "B" and let the user type "A" into the new row. The handler gets the value "A", the row has no node, ReadOrCreateReinfType builds a default type called "A", and SaveReinfType writes it. What writeToConfig does with a name that already exists has to be checked elsewhere. It probably either adds a second child with the same name or writes over the first one, and then two rows hold the same node. Neither result is something the user asked for.

Renaming has the same gap. Changing "B" to "A" just updates the name in the bound node, as the comment on the handler says, and leaves two types called "A". So the check has to cover new rows and existing rows alike, and it should sit in front of both paths rather than inside one of them.

CellValidating is the right place for that. It runs before the value is committed, it offers the typed text as FormattedValue, and cancelling it keeps the user in the cell with the text still there to amend. Escape brings back the former value. The alternative would be to stay in CellValueChanged and put the old name back. That means writing to the cell from its own change handler, which raises the event again, and for a new row there is no old name to restore. I prefer refusing early, so the code that creates, renames and removes nodes never sees a taken name from the keyboard.

CellValidating also fires when the user merely leaves a cell without having typed anything. If a configuration already holds two types called "A", a naive check would refuse to let the user out of either cell. So the handler first compares the typed name with the name the row already has and returns when they are equal. A blank text also returns at once, because clearing a name is the established way to delete a row and must go on to the change handler.

For the comparison I trim both names and then compare ordinally. "A" and "A " look identical in the grid, so treating them as different would defeat the purpose. Upper and lower case I keep distinct, since "a" beside "A" is accepted today and is at least readable as a different name. Trimming serves only the comparison; the text that gets stored is still what the user typed.

A refusal alone is a little unhelpful, so the message proposes a free name. With rows "A" and "B", typing "A" in the new row now gives a comparison name "A", an own name that is empty, and a match in the first row. The event is cancelled and the message offers "A (2)". If "A (2)" is taken as well, the number counts up and the offer is "A (3)". I only offer the name and do not fill it in, because choosing it is the user's decision.

Configurations that already contain equal names need separate treatment. initDialog must go on loading every child, because leaving one out would hide data the user still owns. After the loop I count the names and set an error text on the name cell of every row whose name occurs more than once. I use the cell and not the row for this, since a row error only shows in the row header and whether those headers are visible is decided elsewhere.

With loaded rows "A", "A" and "B" there is no hint today. In the new version the counts are two for "A" and one for "B", so both "A" rows carry the mark and "B" does not. When the user renames the second "A" to "C", validation finds no other "C", the node takes the new name, and the next count gives one for each name, so both marks disappear.

The marks therefore have to be refreshed wherever the set of names changes. One case is the end of the change handler, after a rename or a creation. Another is the blank branch, which removes the row through RemoveAt and returns early; that call does not raise the event for user deletions, so the refresh has to stand right there before the return. The third is deletion by the user. The existing deleting handler runs while the row is still in the grid and would count it, so I subscribe to UserDeletedRow, which comes once the row is gone.

The Edit button needs one guard. When the user types a taken name and clicks straight on Edit, the refused cell stays in edit mode, yet the click may still reach dataGridViewReinfTypes_CellMouseClick. For an existing row that would open the dialog under the old name just after the message. I return early when the name cell is still being edited. After an accepted name the current cell has moved to the button column, so the ordinary click is not affected.

Opening Edit on a row that is merely marked stays possible. A duplicate from an existing configuration may be precisely what the user wants to look into before deciding which of the two to rename. Blocking it would take away something that works today.

The two new texts go through the same Localise call as the button text, with German source strings. They probably need entries in the translation tables. Until those exist I expect the German text to appear, which should be confirmed. The dialogs that host this control only create it with its parameterless constructor, so subscribing there reaches all of them and asks nothing of them.

A test should pin down a new row and a rename that each meet a taken name, with nothing written in either case. It should also cover "A " against "A", "a" against "A", and a proposal when "A (2)" already exists. For loaded duplicates it should check that both rows are marked, that an unchanged cell can be left freely, and that the marks vanish after a rename, after clearing a name and after deleting a row. Clearing a name must still remove both the row and its node.

@@ -6,6 +6,9 @@
  * creates a default type and saves it. Clearing a name or deleting a row removes the node. The
  * Edit button builds an ItReinfType from the node or the name, shows the matching dialog, and
  * writes the result back on OK.
+ * Names are unique within one grid. A typed name that another row already has is refused before
+ * the grid accepts it. Equal names that come from the config are loaded, but their name cells
+ * carry an error mark until the names differ.
  */
 namespace Autodesk.Precast.UI.Config
 {
@@ -24,6 +27,18 @@
         private static readonly string _lclstrHeader4 = RalraNia.Localisation.Localise("Bearbeiten");
 
         /// <summary>
+        /// _lclstrNameInUse
+        /// The name "{0}" is already in use. "{1}", for example, is still free.
+        /// </summary>
+        private static readonly string _lclstrNameInUse = RalraNia.Localisation.Localise("Der Name \"{0}\" wird bereits verwendet. Noch frei ist zum Beispiel \"{1}\".");
+
+        /// <summary>
+        /// _lclstrNameShared
+        /// The name "{0}" is used more than once. Please rename.
+        /// </summary>
+        private static readonly string _lclstrNameShared = RalraNia.Localisation.Localise("Der Name \"{0}\" ist mehrfach vergeben. Bitte umbenennen.");
+
+        /// <summary>
         /// State set by initDialog and read by every later handler. reinforcementType and
         /// productType choose which concrete type, factory and dialog are used, and doc is passed
         /// to each of them.
@@ -43,6 +58,11 @@
             Column1.Text = _lclstrHeader4;
 
             this.RegisterValidatingEvent();
+
+            // A name is checked before the grid accepts it. The marks on shared names are
+            // refreshed once a row deleted by the user has left the grid.
+            this.dataGridViewReinfTypes.CellValidating += this.dataGridViewReinfTypes_CellValidating;
+            this.dataGridViewReinfTypes.UserDeletedRow += this.dataGridViewReinfTypes_UserDeletedRow;
         }
 
         /// <summary>
@@ -71,6 +91,73 @@
                 cell.Tag = nodeReinfType;
                 cell.Value = nodeReinfType["Name"].value;
                 this.dataGridViewReinfTypes.Rows[ rowID ].Cells[ this.txtcolReinfType.Name ] = cell;
+            }
+
+            // The config may already hold equal names. They are all loaded, but marked.
+            MarkSharedNames();
+        }
+
+        /// <summary>
+        /// The name of a row as it is used for comparisons: without surrounding blanks, and empty
+        /// for a row that has no name yet. The stored name itself is never trimmed.
+        /// </summary>
+        private static string GetReinfTypeName(DataGridViewRow row)
+        {
+            string value = row.Cells[0].Value as string;
+            return value == null ? String.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// True if a row other than rowIndex has the given, already trimmed name. Upper and lower
+        /// case are different names.
+        /// </summary>
+        private bool IsNameInUse(string sName, int rowIndex)
+        {
+            foreach(DataGridViewRow row in this.dataGridViewReinfTypes.Rows)
+            {
+                if(row.Index != rowIndex && String.Equals(GetReinfTypeName(row), sName, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Example: "A" yields "A (2)", or "A (3)" if another row is already called "A (2)".
+        /// </summary>
+        private string FindFreeName(string sName, int rowIndex)
+        {
+            int number = 2;
+            while(IsNameInUse(sName + " (" + number + ")", rowIndex))
+            {
+                number++;
+            }
+
+            return sName + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// Sets an error text on the name cell of every row whose name occurs more than once, and
+        /// clears it on all others. Has to be called whenever a name or the set of rows changes.
+        /// </summary>
+        private void MarkSharedNames()
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach(DataGridViewRow row in this.dataGridViewReinfTypes.Rows)
+            {
+                string sName = GetReinfTypeName(row);
+                int count;
+                nameCounts.TryGetValue(sName, out count);
+                nameCounts[sName] = count + 1;
+            }
+
+            foreach(DataGridViewRow row in this.dataGridViewReinfTypes.Rows)
+            {
+                // Rows without a name, such as the empty row for new entries, are never marked.
+                string sName = GetReinfTypeName(row);
+                bool isShared = sName.Length > 0 && nameCounts[sName] > 1;
+                row.Cells[0].ErrorText = isShared ? String.Format(_lclstrNameShared, sName) : String.Empty;
             }
         }
 
@@ -275,6 +362,11 @@
             if(e.ColumnIndex != 1 || e.RowIndex < 0)
                 return;
 
+            // A refused name keeps its cell in edit mode although Edit was clicked. The type must
+            // not be opened under its former name then.
+            if(this.dataGridViewReinfTypes.IsCurrentCellInEditMode && this.dataGridViewReinfTypes.CurrentCell.ColumnIndex == 0)
+                return;
+
             int row = e.RowIndex;
             
             var value = this.dataGridViewReinfTypes.Rows[row].Cells[0].Value;
@@ -314,9 +406,48 @@
         }
 
         /// <summary>
+        /// The deleted row is no longer part of the grid here, so a name it shared with one other
+        /// row is unique again and loses its mark.
+        /// </summary>
+        private void dataGridViewReinfTypes_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            MarkSharedNames();
+        }
+
+        /// <summary>
+        /// Refuses a name that another row already has. The cell stays in edit mode with the typed
+        /// text, so the user can amend it or restore the former name with Escape.
+        /// </summary>
+        private void dataGridViewReinfTypes_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if(e.ColumnIndex != 0 || e.RowIndex < 0)
+                return;
+
+            string sName = Convert.ToString(e.FormattedValue).Trim();
+
+            // A blank name is the request to delete the row and is handled in CellValueChanged.
+            if(sName.Length == 0)
+                return;
+
+            // The event also comes when a cell is left unchanged. Without this check the user
+            // could not leave a cell whose shared name was loaded from the config.
+            if(String.Equals(sName, GetReinfTypeName(this.dataGridViewReinfTypes.Rows[e.RowIndex]), StringComparison.Ordinal))
+                return;
+
+            if(IsNameInUse(sName, e.RowIndex))
+            {
+                e.Cancel = true;
+                string message = String.Format(_lclstrNameInUse, sName, FindFreeName(sName, e.RowIndex));
+                MessageBox.Show(this, message, this.txtcolReinfType.HeaderText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Example: typing "A" into a new row finds no node, creates a default type named "A" and
         /// saves it, binding the node to the row. Changing it to "B" then only updates
-        /// node["Name"]. Clearing it removes both the row and the node.
+        /// node["Name"]. Clearing it removes both the row and the node. Typing a name that another
+        /// row already has does not get here, because CellValidating refuses it. Every change
+        /// refreshes the marks on shared names.
         /// </summary>
         private void dataGridViewReinfTypes_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -334,6 +465,8 @@
                         this.dataGridViewReinfTypes.Rows.RemoveAt(row);
                         if (node.isNotNull())
                             node.remove();
+                        // RemoveAt does not raise UserDeletedRow, so the marks are refreshed here.
+                        MarkSharedNames();
                         return;
                     }
 
@@ -349,6 +482,8 @@
                             SaveReinfType(reinfType, row);
                         }
                     }
+
+                    MarkSharedNames();
                 }
         }
     }
